When an estimate pane is closed with unsaved changes, the question about saving doesn't say which pane it concerns. With several estimates open, and since the pane being closed need not be the one in front, the user can save or discard the wrong one. Every save question asked on close should show the name of the pane in question, or look as it does today if the pane has no text name. If the pane then stays open, because the user cancels or the pre-save check fails, it should come to the front.

The closing handler can ask about saving in three places: the `E010_340_SaveCheck` dialog, a message box for the name grid, and a message box for the ordinary grids. Both message boxes pass `Message.QE010_002` as the text and `Display.DLG_SAVE_CHECK` as the caption, and nothing in either call depends on `contentPane`. The save-check dialog gets an owner and a centred start position before it is shown, and nothing there puts the pane's name on it either.

That is harmless with one estimate open. With several it is a real gap, because the answer decides whether edits are written or dropped. The comment beside the name grid's save already says that the panel being closed may not be the active one. The user can therefore be looking at one estimate while answering for another, and the two message boxes read exactly the same for every pane.

The second half of the need is what happens after a refusal. Cancelling sets `e.Cancel` to true, and so does a failed `UpdateCheckByPanelClose`. The `finally` block then only sets `contentPane.IsEnabled` back to true. The pane is still there, but nothing leads the user to it. After a failed check that is most awkward, since that pane holds the edits that have to be corrected.

The pane already carries a name the user knows: its `Header`, the text shown on the pane itself. I read it once, right after the pane is disabled, and use the same value for all three questions. Asking the panel for some estimate number or title would mean relying on members I would have to check first, and it could give a name that differs from what the user sees on screen.

`Header` is typed as an object, so I accept it only when it is a string. Calling `ToString` on a header built from controls would put a type name in front of the user, which is worse than no name. In this program the headers are probably plain strings, but that still has to be checked where the panes are created. A null, blank or non-text header gives an empty name, and then the message text and the dialog title are left exactly as they are now.

For the two message boxes, one shared method builds the text and shows the box. The calls are the same today apart from line breaks, so a single method keeps the wording from drifting apart. It passes the same owner, caption, buttons, icon and default result as before. The callers still receive a `MessageBoxResult` and keep their own handling of Cancel, which matters because the name grid and the ordinary grids save through different methods.

Take a pane whose header is "A棟 見積". Under the present lines the box shows the text of `QE010_002` and nothing else, and a pane headed "B棟 見積" gives an identical box. With the new lines the first box starts with 「A棟 見積」 on its own line, followed by the same message, and the second starts with 「B棟 見積」. If the header is null or three spaces, the name is empty and the text is just `QE010_002`, as today.

I put the name in the text and not in the caption, because the text is what people read before choosing a button, and `DLG_SAVE_CHECK` stays recognisable as the caption. The name goes into `string.Format` as an argument and never as part of the format, so a header containing braces can't break the call. Surrounding blanks are trimmed, while anything inside the name is kept as written.

The save-check dialog is a window with its own layout, so its title is the one place I can use without touching its content. A dialog titled "保存確認" becomes "A棟 見積 - 保存確認". The name comes first so that a narrow title bar cuts off the general part before the part that tells panes apart. If the dialog has no title, the name stands alone. Should the dialog set its own title while loading, that would overwrite this one, so it is worth a look when trying it out.

I considered bringing the pane to the front before asking, which would seem to make the name unnecessary. The pane is disabled at that moment on purpose, so that it can't be used in the middle of closing, and activating it there would work against that. It would also move the user away from the estimate they are working on even when they answer Yes or No and the pane goes away. Naming the pane answers the question without moving anything, and activation is then needed only when the pane survives.

For that last step I test `e.Cancel` in the `finally` block, after the pane is enabled again. This covers the dialog, both message boxes and the failed check with a single condition, with no extra flag to set at each exit. When the close goes ahead, `e.Cancel` is false and no activation is asked for. An exception that occurs without a cancel doesn't trigger it either.

The activation is queued on the window's dispatcher and not run on the spot, because the dock manager is still in the middle of its closing event and should finish that first. By the time the queued call runs, the pane may have been emptied by a later close or disabled by a new one in progress, so it does nothing if `Content` is null or `IsEnabled` is false. If several panes are closed in a row and more than one is kept, the last kept one ends up in front, which seems a reasonable place to land.

Activating a pane probably makes the window treat its panel as the active one, just as clicking on it does. I think that is what the user wants after deciding to keep it, but the ribbon state after a cancelled close should be checked by hand. Two panes with equal headers still can't be told apart by name. Coming to the front on cancel at least shows which one was meant. The menus that open this window create it with no arguments, and nothing changes for them.

A test should pin down the three questions with a text header, checking that the name appears and that the original message or title follows it. It should repeat them with a null header, a blank one and a header made of a control, expecting today's text and title. Then it should close a background pane with edits: Cancel must leave it open, enabled and in front, a failed pre-save check must do the same, and Yes with a passing check or No must never bring the closing pane forward. A header such as "{0}" is a cheap extra case for the formatting.

@@ -1,7 +1,9 @@
 /*
  * Handles closing an estimate detail pane, and two commands on the active panel of the estimate
  * window. On close, it commits pending grid edits and asks whether to save, through a save-check
- * dialog or a Yes/No/Cancel message box, saving when asked. It then detaches the pane's handlers
+ * dialog or a Yes/No/Cancel message box, saving when asked. Both questions name the pane they are
+ * about, and a pane that stays open after a refused close is brought to the front. When the close
+ * goes ahead, it detaches the pane's handlers
  * and, for panes outside a tool window that the window does not track, drops the pane and its
  * PanelList entry and moves activation to another panel. The exclusion command derives
  * MitViewModel.PrmHaijo from the active row's flags and applies it through the panel. The paste
@@ -57,6 +59,9 @@
                 // The pane stays disabled across the awaits below so it can't be used mid-close;
                 // the finally block re-enables it, also after a cancel.
                 contentPane.IsEnabled = false;
+                // Shown in every save question below, so the user can tell which estimate is
+                // meant even when another pane is in front.
+                string paneName = getClosingPaneName(contentPane);
                 DObjMitsumoriPanel target;
                 // First() throws InvalidOperationException if the panel has no entry in PanelList.
                 target = this.PanelList.Where(p => p.Panel == panel).First();
@@ -90,6 +95,8 @@
                         E010_340_SaveCheck f2 = new E010_340_SaveCheck(this, panel);
                         f2.Owner = this;
                         f2.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                        // The dialog has its own layout, so the pane name goes into its title.
+                        addPaneNameToTitle(f2, paneName);
                         if (f2.ShowDialog() == false)
                         {
                             e.Cancel = true;
@@ -112,7 +119,7 @@
                             {
                                 // Yes saves and closes, No closes without saving, Cancel keeps the
                                 // pane open.
-                                MessageBoxResult miResult = MessageBox.Show(this, Message.QE010_002, Display.DLG_SAVE_CHECK, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.OK);
+                                MessageBoxResult miResult = this.confirmSaveByPaneClose(paneName);
                                 if (miResult == MessageBoxResult.Cancel)
                                 {
                                     e.Cancel = true;
@@ -150,9 +157,7 @@
                             // of them count.
                             if (panel.IsUpdateData())
                             {
-                                MessageBoxResult miResult = MessageBox.Show(this, Message.QE010_002
-                                , Display.DLG_SAVE_CHECK, MessageBoxButton.YesNoCancel, MessageBoxImage.Question
-                                , MessageBoxResult.OK);
+                                MessageBoxResult miResult = this.confirmSaveByPaneClose(paneName);
                                 if (miResult == MessageBoxResult.Cancel)
                                 {
                                     e.Cancel = true;
@@ -161,7 +166,8 @@
                                 if (miResult == MessageBoxResult.Yes)
                                 {
                                     // A failed pre-save check cancels the close, so the pane stays
-                                    // open with its edits instead of closing unsaved.
+                                    // open with its edits instead of closing unsaved. The finally
+                                    // block brings it to the front so the edits can be corrected.
                                     if (!panel.UpdateCheckByPanelClose(true))
                                     {
                                         e.Cancel = true;
@@ -244,6 +250,12 @@
             finally
             {
                 contentPane.IsEnabled = true;
+                // Covers every refused close above: the save-check dialog, both message boxes
+                // and a failed pre-save check.
+                if (e.Cancel)
+                {
+                    this.showPaneKeptOpen(contentPane);
+                }
             }
         }
 
@@ -385,6 +397,85 @@
 
         #endregion
 
+        #region クローズ確認の対象ペイン表示
+        /// <summary>
+        /// 保存確認に表示するペイン名を取得する
+        /// </summary>
+        /// <param name="contentPane"></param>
+        /// <returns>The trimmed header text, or an empty string when there is none.</returns>
+        private static string getClosingPaneName(ContentPane contentPane)
+        {
+            // Only a text header is usable; ToString() on a header built from controls would show
+            // a type name to the user.
+            var header = contentPane.Header as string;
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return string.Empty;
+            }
+            return header.Trim();
+        }
+
+        /// <summary>
+        /// 保存確認ダイアログのタイトルにペイン名を付ける
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="paneName">An empty name leaves the title as it is.</param>
+        private static void addPaneNameToTitle(Window dialog, string paneName)
+        {
+            if (paneName.Length == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(dialog.Title))
+            {
+                dialog.Title = paneName;
+            }
+            else
+            {
+                // The name comes first, so a narrow title bar cuts off the general part.
+                dialog.Title = string.Format("{0} - {1}", paneName, dialog.Title);
+            }
+        }
+
+        /// <summary>
+        /// ペインクローズ時の保存確認メッセージを表示する
+        /// </summary>
+        /// <param name="paneName">An empty name shows the message without a name line.</param>
+        /// <returns>Yes: save and close, No: close without saving, Cancel: keep the pane open.</returns>
+        private MessageBoxResult confirmSaveByPaneClose(string paneName)
+        {
+            string text = Message.QE010_002;
+            if (paneName.Length > 0)
+            {
+                // The name stands on its own line above the usual message.
+                text = string.Format("「{0}」{1}{2}", paneName, Environment.NewLine, text);
+            }
+
+            return MessageBox.Show(this, text, Display.DLG_SAVE_CHECK, MessageBoxButton.YesNoCancel
+                , MessageBoxImage.Question, MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// クローズを中止したペインを前面に表示する
+        /// </summary>
+        /// <param name="contentPane"></param>
+        private void showPaneKeptOpen(ContentPane contentPane)
+        {
+            // Queued, so the dock manager finishes its Closing event before activation moves.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // By now the pane may have been emptied by a later close, or be disabled because
+                // another close of it is in progress.
+                if (contentPane.Content == null || !contentPane.IsEnabled)
+                {
+                    return;
+                }
+                contentPane.Activate();
+            }));
+        }
+        #endregion
+
         #region 貼り付けを行下余白に
         /// <summary>
         /// Fix部分からの貼り付け
